The undo settings model can hold only one sign-in for as long as it exists. Someone who has to undo migrations in several accounts must overwrite one account's API credentials to enter the next, and type the first set again to go back. I want the model to keep a separate sign-in per named account, let the interface list, select and remove accounts, and run the undo with only the selected account's credentials. Undo deletes data, so credentials must never mix between accounts. Anyone using a single account should notice no difference.

Today the model owns exactly one LoginDataModel. The `_Authorization` field is filled with `new()` when the model is built, its comment says it is never reassigned, and the `Authorization` property simply returns it. ToOptions then spreads `Authorization.Authorization_ApiClients` into the options. So the credentials for a run are always whatever sits in that one login at that moment, and there is nowhere to park a second set.

Suppose client A is entered in the login and ToOptions is called: the Value list is [A]. To work on another account the user has to replace A with B, after which ToOptions gives [B] and the model no longer holds A. If the user adds B and forgets to take A out, the result is [A, B], and one run carries credentials for both accounts. For a tool that deletes things, that second outcome worries me more than the retyping does.

The smallest option is a public setter on `Authorization`, leaving the interface to juggle login instances. That moves the bookkeeping to every view and gives a picker nothing to bind to. Another option is to tag each client with an account name and filter in ToOptions, but that needs a change to the client type, which belongs to the connectivity side, and a filter is one more thing that can go wrong. Keeping a whole LoginDataModel per account inside this model is cleaner: the sets are separate objects, and ToOptions goes on reading `Authorization` just as it does now.

So `_Authorization` becomes the login of the selected account, and a dictionary holds the login for each name. The constructor registers the login the model already creates under the name "Default", which is selected from the start. With nothing else selected, `Authorization` returns that same instance throughout, and a single-account user gets the same options as before. An explicit public parameterless constructor keeps `new MigrationEngineModel()` working. I also drop the question mark from the field type: the property promises a non-null login, and every value assigned to the field is non-null.

With the new members the same example reads differently. A is entered under "Default", then `SelectAccount("North")` creates a fresh login and B is entered there. ToOptions now gives [B]. After `SelectAccount("Default")` it gives [A], because the first login was never touched. Before B is typed, the new account probably yields an empty list with Enabled still true, the same shape a freshly built model produces today, so I leave that line alone and only note beside it which account it serves.

Names come from people, so I trim them and match without regard to case. `SelectAccount(" north ")` after "North" exists selects the existing login, and `Authorization_Account` reports "North", the listed spelling, which matters when a picker matches its selected item against the list. A blank name is rejected with an ArgumentException, since it would show up as an empty row nobody could identify. The names are exposed as a read-only observable collection: the interface sees additions and removals, but cannot insert a name that has no login behind it.

Removal needs two rules. The default account cannot be removed, so there is always a login to fall back on, and the method returns false for it as well as for an unknown name. Removing the selected account first selects the default and only then drops the name and its login, so `Authorization` never points at an account that has left the list, and a bound picker is not left holding a vanished item.

Two things still need checking outside this code. The file imports PostSharp's NotifyPropertyChanged, and the class probably carries it, so reassigning `_Authorization` should raise a change for `Authorization`; any view that copied the login once instead of binding through the property would keep showing the old account. Also, if the shared base model saves its public properties somewhere, the two new ones might be picked up, which is worth confirming before release. The account list itself lives only as long as the model.

Tests should pin down that a new model lists only "Default" and that its login instance survives a round trip through another account. They should check that options built for one account never contain another's clients, that " north " and "North" reach the same login and list one name, and that a blank name throws. For removal, they should cover the refusal for "Default" and an unknown name, and the fallback to the default login when the selected account goes.

@@ -1,9 +1,14 @@
 /*
  * Holds the ZenleVik undo settings edited in the WPF interface and converts them into a
  * MigrationEngineOptions object for the engine. The model extends the shared undo data model,
- * names its app, exposes a login model for API credentials and snapshots everything in ToOptions.
+ * names its app, keeps one login model with API credentials per named account and snapshots the
+ * settings together with the selected account's credentials in ToOptions.
  * Plugin registers the interface extension type with the pipeline builder.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using PostSharp.Patterns.Model;
 using NotifyPropertyChangedAttribute = PostSharp.Patterns.Model.NotifyPropertyChangedAttribute;
 
@@ -22,10 +27,28 @@
 
         public UniversalMigrator.Connectivity.ZenleVik.Wpf.LoginDataModel Authorization => _Authorization;
         /// <summary>
-        /// Created with the model and never reassigned here, so Authorization returns the same
-        /// instance for the model's lifetime.
+        /// Login of the selected account. SelectAccount and RemoveAccount can reassign it, so
+        /// Authorization may return another instance after either call.
         /// </summary>
-        UniversalMigrator.Connectivity.ZenleVik.Wpf.LoginDataModel? _Authorization = new();
+        UniversalMigrator.Connectivity.ZenleVik.Wpf.LoginDataModel _Authorization = new();
+
+        public const string DefaultAccount = "Default";
+
+        public string Authorization_Account { get; private set; } = DefaultAccount;
+
+        /// <summary>
+        /// Account names in the order they were added, for a picker to bind to.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> Authorization_Accounts { get; }
+        readonly ObservableCollection<string> _Authorization_Accounts = [DefaultAccount];
+
+        readonly Dictionary<string, UniversalMigrator.Connectivity.ZenleVik.Wpf.LoginDataModel> _Authorizations = new();
+
+        public MigrationEngineModel()
+        {
+            Authorization_Accounts = new(_Authorization_Accounts);
+            _Authorizations.Add(DefaultAccount, _Authorization);
+        }
 
         /// <summary>
         /// Reads current values at call time, so later edits to the model do not change an options
@@ -39,6 +62,7 @@
                 Include_OutputLog_CachePath = IInclude_OutputLog_CachePath(),
                 Project_Database = IProject_Database(),
                 Project_Create = IProject_Create(),
+                // Only the selected account's clients; those of other accounts stay in the model.
                 Authorization_ApiClients = new() { Enabled = true, Value = [.. Authorization.Authorization_ApiClients.WhereIsNotNull()] },
                 Data_Delete = IData_Delete(),
                 Concurrent_Http_Requests = IConcurrent_Http_Requests(),
@@ -60,6 +84,58 @@
                 Include_DocumentFolder = IInclude_DocumentFolder(),
             };
         }
+
+        /// <summary>
+        /// Makes the named account current, creating an empty login the first time a name is used.
+        /// </summary>
+        public void SelectAccount(string Account)
+        {
+            if (string.IsNullOrWhiteSpace(Account))
+            {
+                throw new ArgumentException("An account name is required.", nameof(Account));
+            }
+
+            var Name = FindAccount(Account);
+            if (Name is null)
+            {
+                Name = Account.Trim();
+                _Authorizations.Add(Name, new());
+                _Authorization_Accounts.Add(Name);
+            }
+
+            _Authorization = _Authorizations[Name];
+            Authorization_Account = Name;
+        }
+
+        /// <summary>
+        /// Forgets the named account and its login. Returns false for an unknown name and for the
+        /// default account, which always stays as the fallback selection.
+        /// </summary>
+        public bool RemoveAccount(string Account)
+        {
+            var Name = FindAccount(Account);
+            if (Name is null || Name == DefaultAccount)
+            {
+                return false;
+            }
+
+            if (Name == Authorization_Account)
+            {
+                SelectAccount(DefaultAccount);
+            }
+
+            _Authorization_Accounts.Remove(Name);
+            return _Authorizations.Remove(Name);
+        }
+
+        /// <summary>
+        /// Returns the name as listed, ignoring case and surrounding spaces, or null if unknown.
+        /// </summary>
+        string? FindAccount(string Account)
+        {
+            var Name = Account.Trim();
+            return _Authorization_Accounts.FirstOrDefault(x => string.Equals(x, Name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public static class Plugin
